A main stream container starts with an empty coordinate set for every configured iteration stage, but does not hold on to them. Loading data that was saved with fewer stages drops the rest, and clearing the stage container removes every stage along with its coordinates. Looking up a valid stage then fails as if it did not exist.

After a load, every configured stage should be present, empty if nothing was stored for it. There should also be a way to clear the coordinates while the stages stay. The existing clear call and the saved format must not change.

The constructor of MainStreamPathsContainer is the only place in these lines that knows how many stages there should be. It runs a loop from 0 up to MAIN_STREAM_PATH_ITERATION_DISTANCE and adds an empty set for each number. Once that loop finishes, the number is forgotten. The stage container holds a dictionary that happens to have the right keys, with nothing to say that those keys are meant to be there.

Two operations then undo the constructor's work. The deserialization hook clears the dictionary before it refills it from the stored pairs, and the comment there says outright that a stage absent from the pairs is gone after loading, even if the owning constructor had created it. ClearData does the same on purpose: its comment says it removes every stage key as well as the coordinates. In both cases the missing key is a side effect of how the dictionary is refilled or emptied, not a statement that the stage is invalid.

This matters because of how the data is read. Callers go through Value and look a stage up with TryGetValue, with a separate path for a failed lookup. A stage that is configured but has nothing waiting should look the same whether the container is fresh, loaded or cleared, and today it does not.

Take a distance of 3. A fresh container has keys 0, 1 and 2, each with an empty set. Suppose the stored pairs cover only stages 0 and 1, which is what a save made at a distance of 2 would hold. With the present hook the dictionary ends up with keys 0 and 1, and a lookup of stage 2 fails. With the new behaviour the pairs are restored first, then stage 2 is found missing and gets an empty set, so the lookup succeeds and yields no coordinates. Stages 0 and 1 keep exactly what was stored.

The cause is the forgotten number, so I want the stage container to remember it. A private int, _expectedStageCount, sits next to the value lock, and ExpectStages sets it and creates whatever is missing at that moment. The owner's constructor calls that in place of its own loop. For a new container the result is the same keys as before, because the helper counts from 0 and stops below the given count, and it uses TryAdd, which leaves an existing set alone.

I considered reading the configured distance directly inside the stage container's hook. That would be shorter, but it would tie the stage container to a setting that only its owner uses in this code, and a stage container used on its own would suddenly gain stages nobody asked it for. With a remembered count the default is 0, so a container that was never told about stages behaves as it does today. Another option is to drop the Clear in the hook and let the constructor's empty sets survive. That would also let any other stage survive when data is loaded into a container already in use, mixing old coordinates with loaded ones, so the Clear has to stay.

The hook has two paths, one for when the parent write lock is already held and one that takes the value lock. Both need the same extra step, at the same point: after the pairs have been copied and before the buffer is trimmed. If only one path had it, the set of stages after a load would depend on who holds the lock, which would be very hard to track down. The comment about absent stages being gone is no longer the whole truth, so it has to say that expected stages come back empty, and the summary at the top of the file should mention the same step.

For clearing, I leave the parameterless ClearData exactly as it is, since removing the keys is its documented behaviour and something may rely on it. The new choice is an overload taking keepStages. Passing false simply calls the existing method. I prefer an overload to an optional parameter because any code that passes ClearData as a plain action keeps compiling.

When stages are kept, I put a fresh empty set under each existing key instead of clearing the dictionary and adding the keys back. Value hands out the live dictionary, so someone may be holding it while the clear runs. Swapping the sets means such a reader never sees a present stage vanish for a moment. For stages 0, 1 and 2 with coordinates in each, the present call leaves no keys at all, while the new one leaves all three with empty sets. If an earlier plain clear has already removed the keys, the expected ones are added again. A stage beyond the expected count is also kept, just emptied. Code still holding one of the old sets keeps that set, so anything it adds there is not seen by the container afterwards.

The saved format does not move. The new field carries no ProtoMember attribute, so it is neither written nor read, and Version stays at 11. A container loaded with a missing stage will write one more pair with an empty list the next time it is saved, the same kind of pair a fresh container's empty stages produce. One consequence deserves to be stated: data saved after a plain ClearData comes back with the expected stages present and empty, where today it comes back with none.

The load fix depends on the serializer filling the stage container that the owner's constructor built, because that instance carries the remembered count. The existing comment about stages the constructor had already created points that way, and it is probably how protobuf-net treats this member, but it should be checked with a real round trip through the owner and not only through the stage container alone.

A test should pin down a few things. With a distance of 3 and stored pairs for 0 and 1, loading gives keys 0, 1 and 2, with the first two holding their stored coordinates, both with and without the parent write lock held. Clearing with stages kept leaves every key with an empty set, and does so again after a plain clear. The plain clear still leaves no keys. Finally, a stage container that was never given a count gains no stages on load beyond those in its pairs.

@@ -4,7 +4,8 @@
  * empty set for every stage, and hands the container the owner's parent lock each time it is read.
  * The stage container keeps a live dictionary from stage to coordinate set. Before serialization
  * each stage becomes a stage/list pair in a buffer; after deserialization the dictionary is
- * rebuilt from those pairs and the buffer is emptied. The hooks skip the value lock when the
+ * rebuilt from those pairs, expected stages the pairs lack get an empty set, and the buffer is
+ * emptied. The hooks skip the value lock when the
  * parent write lock is already held.
  */
 using ProtoBuf;
@@ -51,11 +52,9 @@
         {
             Version = 11;
             // Stages run from 0 to MAIN_STREAM_PATH_ITERATION_DISTANCE - 1, so a distance of 3
-            // creates keys 0, 1 and 2. TryAdd leaves an existing stage untouched.
-            for (int i = 0; i < WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE; i++)
-            {
-                _potentialStreamsDrainCoordinatesByStageContainer.Value.TryAdd(i, new ConcurrentHashSet<TCoordinate>());
-            }
+            // creates keys 0, 1 and 2. The stage container remembers the distance, so the same
+            // stages are present again after loading data that was saved without some of them.
+            _potentialStreamsDrainCoordinatesByStageContainer.ExpectStages(WatershedsConfigAccess.MAIN_STREAM_PATH_ITERATION_DISTANCE);
         }
 
         public PotentialStreamsDrainCoordinatesByStageContainer<TCoordinate> PotentialStreamsDrainCoordinatesByStageContainer => this.WithLock(_potentialStreamsDrainCoordinatesByStageContainerLock, () =>
@@ -128,6 +127,12 @@
         private ConcurrentDictionary<int, ConcurrentHashSet<TCoordinate>> _value = new ConcurrentDictionary<int, ConcurrentHashSet<TCoordinate>>();
 
         private readonly object _valueLock = new object();
+
+        /// <summary>
+        /// Number of stages, counted from 0, that must exist after loading. It is not persisted;
+        /// the owner sets it through ExpectStages, and 0 means no stage is expected.
+        /// </summary>
+        private int _expectedStageCount;
 
         public PotentialStreamsDrainCoordinatesByStageContainer() { Version = 11; }
 
@@ -200,8 +205,9 @@
 
             if (_parentLock?.IsWriteLockHeld == true)
             {
-                // Cleared first, so any stage absent from the stored pairs is gone after loading,
-                // even if the owning constructor had already created it.
+                // Cleared first, so nothing held before loading survives. A stage absent from the
+                // stored pairs comes back as an empty set if it is expected, and is gone
+                // otherwise.
                 _value.Clear();
                 foreach (var pair in _serializedPotentialStreamsByStage)
                 {
@@ -214,6 +220,7 @@
                         _value[pair.Stage] = new ConcurrentHashSet<TCoordinate>();
                     }
                 }
+                AddMissingStages();
                 // The buffer is emptied once the dictionary holds the data, so the pairs are not
                 // kept alongside the sets.
                 TrimSerializationBuffer();
@@ -234,6 +241,7 @@
                         _value[pair.Stage] = new ConcurrentHashSet<TCoordinate>();
                     }
                 }
+                AddMissingStages();
                 TrimSerializationBuffer();
             });
         }
@@ -254,6 +262,56 @@
         {
             _serializedPotentialStreamsByStage.Clear();
             _serializedPotentialStreamsByStage.TrimExcess();
+        }
+
+        /// <summary>
+        /// Declares that stages 0 to stageCount - 1 belong to this container. Missing ones are
+        /// created now and again after every load; existing stages are left untouched.
+        /// </summary>
+        internal void ExpectStages(int stageCount)
+        {
+            WithLock(_valueLock, () =>
+            {
+                _expectedStageCount = stageCount;
+                AddMissingStages();
+            });
+        }
+
+        /// <summary>
+        /// Adds an empty set for each expected stage that has none. The caller must hold the value
+        /// lock or the parent write lock.
+        /// </summary>
+        private void AddMissingStages()
+        {
+            for (int stage = 0; stage < _expectedStageCount; stage++)
+            {
+                _value.TryAdd(stage, new ConcurrentHashSet<TCoordinate>());
+            }
+        }
+
+        /// <summary>
+        /// Removes all coordinates. With keepStages the present and expected stages remain, each
+        /// with an empty set; without it this is the same as ClearData().
+        /// </summary>
+        public void ClearData(bool keepStages)
+        {
+            if (!keepStages)
+            {
+                ClearData();
+                return;
+            }
+
+            WithLock(_valueLock, () =>
+            {
+                // Sets are swapped one by one instead of clearing the dictionary, so a reader
+                // that already holds it never sees a present stage disappear.
+                foreach (var stage in _value.Keys)
+                {
+                    _value[stage] = new ConcurrentHashSet<TCoordinate>();
+                }
+                AddMissingStages();
+            });
+            _serializedPotentialStreamsByStage.Clear();
         }
 
         public void ClearData()
